On Android and iOS players the plane movie cannot rely on the movie controller, and the component already lets designers set a "use static animations on Android/iOS" switch plus alternative textures with per-texture timings. None of that is honoured yet: playing always goes to the controller, and the alternative textures are never shown. On those platforms, when the switch is on and timed alternative textures exist, playing should show the textures one after another for their timings, looping when Loop is set. Stopping should put the original texture back. Other platforms must behave exactly as today.

The component stores a set of settings that nothing reads. `_useStaticAnimationsOnAnDroidIOS` defaults to true and has a public property. `_alternativeAnimTextures` and `_alternativeAnimTiming` have public getters that rebuild them when null. There are also private working fields for a timing table, `_timingForUpdateFunction` and `_timingForUpdateIndex`, and two clocks, `_elapsedTime` and `_totalElapsedTime`. The only thing that uses any of them is `Start`, which compares the two list counts so it can warn about a mismatch. `Update` calls the base, returns when nothing is playing, and then does nothing else. `PlayMovieTexture` and `StopMovieTexture` always forward to the controller when it is a `PlaneMovieTextureObjectControll`. So the "static animation on mobile" feature that the fields describe does not exist at run time.

I want a flipbook mode for mobile. It applies when the player runs on `RuntimePlatform.Android` or `RuntimePlatform.IPhonePlayer`, `UseStaticAnimationsOnAnDroidIOS` is true, and at least one alternative texture has a matching timing entry. In that mode, playing shows the first texture at once. `Update` then moves to the next texture as each timing runs out. With `Loop` the sequence starts over from the first texture; without it the last texture stays on screen. Stopping puts back whatever texture the renderer showed before the flipbook started. The movie controller is not asked to play or stop in this mode. That is the point of a static fallback: the movie path is what these platforms lack.

The mode is decided once, in `PlayMovieTexture`, and kept in a field. `StopMovieTexture` reads that field rather than asking again. Without it, a change to the switch or the lists between play and stop could make stop call the controller when play never did, or leave a flipbook texture stuck on the material. For the same reason, a second play while static mode is off calls the restore helper. The helper does nothing unless a texture was actually replaced earlier, so a plain movie play is never affected.

I keep the existing private members as the working state instead of inventing parallel ones. `TimingForUpdateFunction` holds cumulative switch times, `TimingForUpdateIndex` holds the frame currently shown, `ElapsedTime` is the position inside the current cycle, and `TotalElapsedTime` is the playing time since the last play. The table is rebuilt each time playing starts, not in `Start`. The public lists can change after `Start`, and rebuilding on play picks up whatever they hold at that moment. Both clocks reset to 0 at that point, and only in static mode. Movie mode leaves them alone, since other code may set `TotalElapsedTime` through its public setter.

Each timing entry is how long its texture stays visible. Negative entries count as 0, which matches how the file already treats negative durations in `TrueDurationValue`. The number of frames is the smaller of the two list counts. `Start` already warns when the counts differ, so extra textures without a timing, or timings without a texture, are simply ignored and do not cause an index error.

Advancing the animation works from the cumulative table rather than counting down per frame. After adding `Time.deltaTime` to `ElapsedTime`, a looping animation wraps it with the float remainder of the cycle length. The frame index is then the first entry whose switch time has not been reached, capped at the last frame. This copes with large frame steps. If a frame hitch jumps past several textures, the index lands on the correct one instead of moving one step per `Update`.

Here is an example. Timings are 0.5 and 1.0, so the switch times are 0.5 and 1.5, and Loop is on. At an elapsed time of 0.7 the index is 1 and the second texture is shown. Another 0.9 seconds brings the elapsed time to 1.6, which wraps to about 0.1, so the first texture comes back. With Loop off the same 1.6 keeps the index at 1, and the second texture stays. Under the present code neither case shows any alternative texture: the controller is asked to play the movie, and `IsPlaying` turns true.

One edge case matters in particular: a cycle of total length 0, for example when every timing is 0. Taking a remainder by zero would produce NaN. In that case I stop after adding to `TotalElapsedTime`, and the first texture stays shown. An empty table returns at once, although static mode cannot start with one.

`IsPlaying` keeps its current meaning. It turns true on play and false on stop in both modes. A non-looping flipbook that reaches its last frame does not clear it, just as a finished movie does not clear it today. The sound is still started and stopped through `AudioManager` in both modes, before anything else happens, as now. `Loop = Loop` in `Start` still reaches the controller on every platform. I leave that alone because it only pushes settings and does not start playback.

Frames are shown through `GetComponent<Renderer>()` and its `material.mainTexture`. Both are plain UnityEngine calls, so no new import is needed. The plane's renderer is probably on the same GameObject as this component, since the visual base class draws the plane. If no renderer is found, the helpers do nothing, so timing still advances and nothing throws. The original texture is captured the first time a frame is applied. A separate flag records that capture, because the original texture may legitimately be null, and restoring puts that value back and clears the flag.

I considered letting `GetMovieTextureDuration` report the flipbook cycle length when no duration is set. But that changes what callers get on mobile for reasons unrelated to showing frames, and `Start` already warns about a zero duration. So the method stays as it is. I also leave `ResetMovieTexture` alone: stop followed by play already restores the texture and rebuilds the table in static mode.

Doc comments need to follow. The file header says playing forwards to the controller, and the summary on `PlayMovieTexture` says the controller begins a load. Both gain a sentence about the static mode, so neither becomes false on mobile. The new private property that decides the mode documents its three conditions.

On editor and desktop players `Application.platform` never equals Android or iPhone, so static mode never starts there. Play and stop reach the controller exactly as before. The restore helper returns early because nothing was captured. The test harness that builds a movie object with a controller and an `SPluginsMovieTexture` player runs in the editor, so it sees the same calls in the same order as today.

The platform check reads `Application.platform` directly, so on the editor the static path can only be tested through the private helpers, for instance by reflection. Those tests should pin down several things: the cumulative table for mixed and negative timings, the frame chosen for elapsed times just below and exactly at a switch time, wrapping with Loop and holding the last frame without it, and no advance for a zero-length cycle. They should also check that stop puts back a texture that was null at the start. A plain play/stop pair on a non-mobile platform should still produce exactly one controller play and one controller stop.

@@ -6,7 +6,9 @@
  * Start it warns about a zero duration or mismatched alternative lists, pushes the loop setting to
  * the controller, and starts playback if PlayOnStart is set. Playing also starts the named sound
  * through AudioManager, and stopping stops it; when the controller is of another type the
- * forwarded calls are skipped but IsPlaying still changes.
+ * forwarded calls are skipped but IsPlaying still changes. On Android and iOS players, when
+ * UseStaticAnimationsOnAnDroidIOS is set and alternative textures have timings, playing shows those
+ * textures in turn on the renderer instead of asking the controller for the movie.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 	private List<float> _timingForUpdateFunction = new List<float>();
 	private float _elapsedTime;
 	private float _totalElapsedTime;
+	private bool _staticAnimationActive;
+	private bool _hasOriginalMainTexture;
+	private Texture _originalMainTexture;
 	
 	#endregion PRIVATE VARIABLES
 
@@ -62,6 +67,31 @@
 	{
 		get { return _timingForUpdateIndex; }
 		set	{ _timingForUpdateIndex = value; }
+	}
+	
+	/// <summary>
+	/// True on Android and iOS players when static animations are allowed and at least one
+	/// alternative texture has a matching timing entry; the movie controller is then bypassed.
+	/// </summary>
+	private bool ShouldUseStaticAnimation
+	{
+		get
+		{
+			if (!UseStaticAnimationsOnAnDroidIOS)
+			{
+				return false;
+			}
+			if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+			{
+				return false;
+			}
+			return StaticFrameCount > 0;
+		}
+	}
+	
+	private int StaticFrameCount
+	{
+		get { return Mathf.Min(AlternativeAnimTextures.Count, AlternativeAnimTiming.Count); }
 	}
 
     #endregion PRIVATE PROPERTIES
@@ -210,6 +240,10 @@
 		{
 			return;	
 		}
+		if (_staticAnimationActive)
+		{
+			AdvanceStaticAnimation(Time.deltaTime);
+		}
 	}
 	
 	#endregion UNITY METHODS
@@ -227,20 +261,35 @@
 	
 	/// <summary>
 	/// The sound starts first, then the controller begins an asynchronous load; IsPlaying turns
-	/// true at once, not when the load finishes.
+	/// true at once, not when the load finishes. In static animation mode the controller is not
+	/// asked and the first alternative texture is shown at once instead.
 	/// </summary>
 	public void PlayMovieTexture()
 	{
 		AudioManager.PlaySound(SoundAudioItem);
-        if (ObjectControll is PlaneMovieTextureObjectControll)
-			((PlaneMovieTextureObjectControll)ObjectControll).MovieTexturePlay(LayerSystemCache.NowInScene);
+		_staticAnimationActive = ShouldUseStaticAnimation;
+		if (_staticAnimationActive)
+		{
+			StartStaticAnimation();
+		}
+		else
+		{
+			RestoreOriginalTexture();
+			if (ObjectControll is PlaneMovieTextureObjectControll)
+				((PlaneMovieTextureObjectControll)ObjectControll).MovieTexturePlay(LayerSystemCache.NowInScene);
+		}
 		IsPlaying = true;
 	}
 	
 	public void StopMovieTexture()
 	{
 		AudioManager.StopSound(SoundAudioItem);
-        if (ObjectControll is PlaneMovieTextureObjectControll)
+		if (_staticAnimationActive)
+		{
+			RestoreOriginalTexture();
+			_staticAnimationActive = false;
+		}
+        else if (ObjectControll is PlaneMovieTextureObjectControll)
 			((PlaneMovieTextureObjectControll)ObjectControll).MovieTextureStop(LayerSystemCache.NowInScene);
         IsPlaying = false;
 	}
@@ -270,4 +319,93 @@
 	
 		
 	#endregion
+	
+	#region PRIVATE METHODS
+	
+	/// <summary>
+	/// Rebuilds the cumulative switch times from AlternativeAnimTiming and shows the first
+	/// alternative texture. Negative timings count as 0; entries without a matching texture or
+	/// timing are ignored.
+	/// </summary>
+	private void StartStaticAnimation()
+	{
+		TimingForUpdateFunction.Clear();
+		float switchTime = 0;
+		int frameCount = StaticFrameCount;
+		for (int i = 0; i < frameCount; i++)
+		{
+			switchTime += Mathf.Max(0, AlternativeAnimTiming[i]);
+			TimingForUpdateFunction.Add(switchTime);
+		}
+		TimingForUpdateIndex = 0;
+		ElapsedTime = 0;
+		TotalElapsedTime = 0;
+		ApplyStaticFrame(TimingForUpdateIndex);
+	}
+	
+	/// <summary>
+	/// Shows the frame whose switch time has not been reached yet. A looping animation wraps back to
+	/// the first frame; otherwise the last frame stays shown. A cycle of zero length never advances.
+	/// </summary>
+	private void AdvanceStaticAnimation(float deltaTime)
+	{
+		int frameCount = TimingForUpdateFunction.Count;
+		if (frameCount == 0)
+		{
+			return;
+		}
+		TotalElapsedTime += deltaTime;
+		float cycleLength = TimingForUpdateFunction[frameCount - 1];
+		if (cycleLength <= 0)
+		{
+			return;
+		}
+		ElapsedTime += deltaTime;
+		if (Loop && ElapsedTime >= cycleLength)
+		{
+			ElapsedTime %= cycleLength;
+		}
+		int index = 0;
+		while (index < frameCount - 1 && ElapsedTime >= TimingForUpdateFunction[index])
+		{
+			index++;
+		}
+		if (index != TimingForUpdateIndex)
+		{
+			TimingForUpdateIndex = index;
+			ApplyStaticFrame(index);
+		}
+	}
+	
+	private void ApplyStaticFrame(int index)
+	{
+		Renderer targetRenderer = GetComponent<Renderer>();
+		if (targetRenderer == null || index < 0 || index >= AlternativeAnimTextures.Count)
+		{
+			return;
+		}
+		if (!_hasOriginalMainTexture)
+		{
+			_originalMainTexture = targetRenderer.material.mainTexture;
+			_hasOriginalMainTexture = true;
+		}
+		targetRenderer.material.mainTexture = AlternativeAnimTextures[index];
+	}
+	
+	private void RestoreOriginalTexture()
+	{
+		if (!_hasOriginalMainTexture)
+		{
+			return;
+		}
+		Renderer targetRenderer = GetComponent<Renderer>();
+		if (targetRenderer != null)
+		{
+			targetRenderer.material.mainTexture = _originalMainTexture;
+		}
+		_originalMainTexture = null;
+		_hasOriginalMainTexture = false;
+	}
+	
+	#endregion PRIVATE METHODS
 }
